Update pacing and the wait for an expected reply both depend on the system's time of day. If the clock is corrected while an output runs, a definition with several update commands can stop sending until the clock catches up, so the platform freezes in the middle of motion. A correction during a reply wait can fail a healthy connection early or hold the wait far past its configured delay. Command delays and reply timeouts should reflect time that has really passed, whatever happens to the system clock. First sends must still go out at once, and configured delays keep their meaning.

Two pieces of timing here are computed by subtracting one DateTime.UtcNow reading from another. The update loop compares the cycle's reading with the last-send time stored per command, and the reply wait compares the current reading with the moment it began. UtcNow is immune to time zones and daylight saving, but it is still the adjustable system clock. A time synchronisation or a manual correction moves it, and both subtractions then give a figure that has nothing to do with how long the device has been waiting.

The update loop has the worse outcome. Take two update commands, one with a CommandDelay of 20, last sent at 12:00:00.000. The clock is set back two seconds, and the cycle 20 ms later reads 11:59:58.020. The difference is -1980 ms, which is not at least 20, so the command is skipped, and it keeps being skipped until the clock reaches 12:00:00.020 again. Every command in the table suffers the same way, so nothing is written for about two seconds. A correction of an hour would mean an hour of silence. A definition with a single command escapes this, because overallMode bypasses the comparison.

The reply wait fails in both directions. With a WaitForDelay of 500, a forward step of three seconds taken 10 ms into the wait makes the elapsed figure about 3010, which is above 500, so the connection is marked as a failure although the device had 490 ms left to answer. A backward step of three seconds makes the figure negative, and a missing reply is only noticed after roughly 3500 ms.

Stopwatch is the right source for both, since it measures elapsed time and does not follow system time corrections. I considered keeping DateTime and treating a negative difference as due, but that only covers backward steps in the update loop. A forward step would still release commands early, and the reply wait would need its own special case. Replacing the source removes the cause instead of catching one symptom.

The update loop needs readings that are comparable across cycles, so one stopwatch runs for the life of the output and the table holds its Elapsed values as TimeSpan. The reply wait is self-contained, so it starts a fresh stopwatch on each call. In the first example, a send recorded at 5.000 s and a cycle at 5.020 s give 20 ms whatever the system clock did, and the command goes out. In the second, the figure after 10 ms is about 10, and the wait carries on.

The first send needs care. Today a command with no entry reads as DateTime.MinValue, which makes the difference huge. The obvious translation, TimeSpan.MinValue, does not work: subtracting it from a positive reading overflows and throws. TimeSpan.Zero is wrong too, because the stopwatch starts with the output, and a long delay could then hold back a first send made soon after creation. I therefore ask the table whether the command has an entry at all and treat absence as due, which states the intent directly.

The comparisons stay as they are: an update is due at greater than or equal to its delay, and the wait fails only when strictly above its limit. The send time is still taken after the write, so a slow write keeps pushing the next send later. One small side effect is possible: Stopwatch is probably finer grained than the system clock on some machines, so a borderline send may land one cycle earlier or later than before. That is consistent with the delay being a minimum gap.

A test with two update commands should pin down that both go out on the first cycle, that a command is skipped while its delay is running, and that it goes out again once the delay has passed. For the wait, an absent reply should still fail shortly after WaitForDelay. The clock step itself is best checked by hand, by moving the system time during motion, since these lines offer no way to substitute a clock. The comments that mention DateTime.MinValue and the timeout also have to match the new behaviour.

@@ -5,7 +5,8 @@
  * expected reply arrives. Updates then send the update commands, each throttled by a per-command
  * last-send time. Stopping waits, then sends the stop commands without geometry. If an expected
  * reply does not arrive in time, the connection is marked failed, the port is closed and a
- * TimeoutException is thrown.
+ * TimeoutException is thrown. Update throttling and the reply timeout both measure elapsed time
+ * and do not depend on the system's time of day.
  */
 using GameReaderCommon;
 using SimHub.Plugins.Motion.DataDefinition;
@@ -16,6 +17,7 @@
 using SimHub.Plugins.Motion.Outputs.GenericSerialV2.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -60,10 +62,18 @@
         public override string Name => "Generic serial output";
 
         /// <summary>
-        /// Keyed by command instance. A command with no entry reads as DateTime.MinValue, so its
-        /// first send is never throttled.
-        /// </summary>
-        private Dictionary<GenericCommand, DateTime> updates = new Dictionary<GenericCommand, DateTime>();
+        /// Keyed by command instance. The value is the updateClock reading taken just after the
+        /// command was last sent. A command with no entry has not been sent yet, so its first send
+        /// is never throttled.
+        /// </summary>
+        private Dictionary<GenericCommand, TimeSpan> updates = new Dictionary<GenericCommand, TimeSpan>();
+
+        /// <summary>
+        /// Runs for the life of the output and is never reset, so readings from different cycles
+        /// can be compared. Unlike DateTime.UtcNow it does not jump when the system time is
+        /// corrected.
+        /// </summary>
+        private readonly Stopwatch updateClock = Stopwatch.StartNew();
 
         public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/BrandSerial.png";
 
@@ -109,7 +119,9 @@
                 var buffer = "";
                 // A null geometry, as on the stop path, passes a null axis getter.
                 var expected = command.GetWaitForString(Definition, geometryResult == null ? null : i => GetAxisValue(geometryResult, i, Settings, false), Definition.SettingsBuilder.GetProperties().ToList(),geometryResult);
-                DateTime start = DateTime.UtcNow;
+                // A stopwatch keeps a system time correction from ending the wait early or
+                // stretching it.
+                var waited = Stopwatch.StartNew();
                 // The whole accumulated buffer is searched, so a reply split across several reads
                 // still matches. For example, with WaitForDelay 500 the loop polls about every
                 // millisecond and fails once 500 ms have passed without a match.
@@ -117,7 +129,7 @@
                 {
                     buffer += SerialPort.ReadExisting();
                     Thread.Sleep(1);
-                    if ((DateTime.UtcNow - start).TotalMilliseconds > command.WaitForDelay)
+                    if (waited.Elapsed.TotalMilliseconds > command.WaitForDelay)
                     {
                         OnEvent("Expected message " + command.WaitForMessage + " not received on time");
                         ConnectionState = OutputConnectionState.Failure;
@@ -158,22 +170,25 @@
         {
             try
             {
-                var now = DateTime.UtcNow;
+                var now = updateClock.Elapsed;
                 // A single command is sent every cycle because RefreshRateMs already paces it by
                 // its own delay.
                 var overallMode = Definition.UpdateCommands.Count == 1;
                 foreach (var command in Definition.UpdateCommands)
                 {
-                    var passthroughData = updates.GetValueOrDefault(command, DateTime.MinValue);
+                    TimeSpan lastSent;
                     // With several commands, each is sent only once its own delay has passed. A 20
-                    // ms command is skipped on the cycles in between while shorter ones go out.
-                    if (overallMode || (now - passthroughData).TotalMilliseconds >= command.CommandDelay)
+                    // ms command is skipped on the cycles in between while shorter ones go out. A
+                    // command that has not been sent yet goes out at once.
+                    if (overallMode
+                        || !updates.TryGetValue(command, out lastSent)
+                        || (now - lastSent).TotalMilliseconds >= command.CommandDelay)
                     {
                         var message = command.GetBytes(new ProtcolContext(i => GetAxisValue(geometryResult, i, Settings, true), geometryResult, Definition.SettingsBuilder.GetProperties().ToList()));
                         SerialPort.Write(message);
                         // The time is taken after the write rather than reusing `now`, so slow
                         // writes push the next send later.
-                        updates[command] = DateTime.UtcNow;
+                        updates[command] = updateClock.Elapsed;
                     }
                 }
             }
